When the cyclops boss dies, its body disappears the instant the death sequence ends, even though the class already loads a dissolve shader. The boss should instead fade out through that shader over a short, tunable time before the object is destroyed.

At the end of DIE_STAND_STATE the death effects play, GetHitedMessage and OnBonus run, and then Destroy(gameObject) follows in the same frame. The boss simply pops out of the scene. The class already has what a dissolve needs. SetLevel looks up DisolveShader ("HotCake/DisSolve"), but nothing ever assigns it to a material. OnChangeMount writes "_Amount" to every material and returns false once the value reaches 1.0, which makes it a natural loop condition for a fade. The missing pieces are applying the shader, driving the amount over time, and a setting for how long that takes.

I am adding a public float, m_fDissolveTime, so the duration can be tuned per prefab in the inspector. DIE_STAND_STATE is already a coroutine, so the fade can run inline just before Destroy, yielding each frame with WaitForEndOfFrame as the other states do. A separate coroutine is not needed. Keeping the fade after OnBonus and GetHitedMessage means reward and kill reporting happen at exactly the same moment as today. Only the removal of the object is delayed.

On the edge cases: if m_fDissolveTime is 0 or negative, or DisolveShader or objSkinMeshRender is null, the fade is skipped and the object is destroyed at once, as it is now. The amount passed in is (Time.time - start) / m_fDissolveTime, clamped with Mathf.Clamp01. A late frame therefore cannot push "_Amount" past 1, and the final call with exactly 1.0 ends the loop through OnChangeMount's >= check. A hit flash arriving during the fade would probably reset the shader through OnBlink, but a dead enemy is probably not hit-tested any more. The comment above the effects needs updating because destruction now follows the fade.

With the default m_fDissolveTime = 1.0, "_Amount" is about 0.5 half a second after OnBonus. It reaches 1.0 on the first frame at or after one second, and the object is destroyed on that frame. Today the object is destroyed in the frame of OnBonus. With m_fDissolveTime set to 0, behaviour is identical to today. A test should check both the delayed destroy and that a 0 duration still destroys the object immediately.

@@ -33,6 +33,12 @@
 	public GameObject OnFXAnimation;
 
 	public Transform m_DisSolvPosition;
+
+	/// <summary>
+	/// Seconds the body takes to dissolve after death before the object is destroyed; 0 or less
+	/// destroys it at once.
+	/// </summary>
+	public float m_fDissolveTime = 1.0f;
 	
 	/// <summary>
 	/// Backing field for m_bFinishWork.
@@ -611,12 +617,26 @@
 		
 
         OnBlink(false,4);
-        // After the effects, the hit message and the bonus, the object itself is destroyed.
+        // After the effects, the hit message and the bonus, the body dissolves over
+        // m_fDissolveTime seconds and then the object itself is destroyed.
         OnDieGroundFX();
         OnDieSkeleton_Explde();
         GetHitedMessage(this.gameObject, eID.MONSTER_DIE);
         OnGoundOff();
         OnBonus();
+
+		if(DisolveShader != null && objSkinMeshRender != null && m_fDissolveTime > 0.0f)
+		{
+			foreach (Material materialChild in objSkinMeshRender.GetComponent<Renderer>().materials)
+			{
+				materialChild.shader = DisolveShader;
+			}
+			float fStart = Time.time;
+			while (OnChangeMount(Mathf.Clamp01((Time.time - fStart) / m_fDissolveTime)))
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
 
 		Destroy(gameObject);
 
